Reply decoding mishandles the subunit number prefix. The check that a reply echoes the subunit number runs for every device type, but the request only carries a subunit octet for MRET devices. As a result, a successful SRET reply to a listed EP is failed as "Subunit Number is wrong". On MRET subunit 11, that echoed subunit byte is also mistaken for a return code of 11. Replies should read the subunit prefix only where the request sent one, and never as a return code.

When a new frame is built, the subunit octet is appended only if the device is an MRET and `CommandNeedSubunitNr(Command)` holds. That is also the only case where `countFrom` is advanced, and the poll branch mirrors it the same way. Reply decoding does not follow this rule in two places. The check on the echoed subunit number is gated on `CommandNeedSubunitNr(Command)` alone, so it also runs for an SRET device. For an SRET, `countFrom` is 0 and `payload[0]` is the return code, not a subunit number. The failure path has a second problem: when `countFrom > 0`, it tests `payload[countFrom - 1] == 11`. For an MRET, that byte is `payload[0]`, which the earlier check has just required to equal the subunit number. So this branch fires only when the subunit number itself is 11, and it reads the subunit byte as the "more codes follow" return code.

Take an SRET device sent EP 0x60 with subunit "U1" and a reply payload of [0x00]. Today the code compares 0 with 1 and fails with "Subunit Number is wrong", even though the device reported success. If the SRET run has no subunit selected, `subunitundertest` is null and the comparison throws, which the caller turns into a logged error. With the check gated on the same MRET-and-listed-EP condition the request uses, the reply is read with return code 0 at index 0 and passes through the normal success handling.

Now take an MRET subunit "U11" sent EP 0x82, which replies [0x0B, 0x02]. The subunit check passes, and `payload[1]` is neither 0 nor 11. The old branch then sees `payload[0] == 11` and scans from index 1. If 2 is not a valid fail code for that procedure, it logs "Unexpected section in retcode" instead of the return code text. For every other subunit number the branch never fires. Without it, the same reply falls through to the general failure line and reports `RETCODE.ConvertToString(2, ...)`, which is what any other subunit already gets. A reply [0x0B, 0x0B, 0x05] still takes the first return-code-11 branch, unchanged.

I considered switching the gate to `countFrom > 0`, since that value encodes the same condition. I prefer spelling out `device.DeviceType == enumDeviceType.enumMRETDevice && CommandNeedSubunitNr(Command)`, because it matches the poll branch word for word. That way the three places cannot drift apart silently. I also considered fixing the index in the 11 branch, but there is no offset at which it reads anything the first return-code-11 branch does not already cover. Removing it is the honest fix. I will update the comment above the subunit check to describe the narrowed condition, and extend the comment on the general failure line to explain why the byte before `countFrom` is not inspected.

A test should cover four cases. First, an SRET device replying [0x00] to a listed EP should pass, with and without a selected subunit. Second, an MRET subunit "U2" replying [0x03, 0x00] should still fail with "Subunit Number is wrong". Third, an MRET "U11" reply of [0x0B, 0x02] should produce the ordinary return-code error. Fourth, MRET replies beginning [subunit, 11, ...] should still be scanned from the byte after the 11.

@@ -265,10 +265,11 @@
                             return result;
                         }
 
-                        // The check runs for every device type whenever the EP is in the subunit
-                        // list, while countFrom is advanced only for MRET devices. The reply's
-                        // first byte must equal the numeric part of SubunitNr.
-                        if (CommandNeedSubunitNr(Command))
+                        // The check runs only when the request carried a subunit octet, which is
+                        // the same case in which countFrom is advanced: an MRET device and an EP
+                        // in the subunit list. The reply's first byte must then equal the numeric
+                        // part of SubunitNr.
+                        if (device.DeviceType == enumDeviceType.enumMRETDevice && CommandNeedSubunitNr(Command))
                         {
                             if (msg_in.payload[0] != (byte)Convert.ToInt16(subunitundertest.Information.SubunitNr.Replace("U", ""))) //Added subunitnr check
                             {
@@ -533,31 +534,8 @@
                                 }
                                 return result;
                             }
-                            else if (countFrom > 0)
-                            {
-                                // With a subunit prefix, the byte just before the return-code
-                                // position is checked for 11 as well, and the codes are scanned
-                                // from countFrom itself.
-                                if (msg_in.payload[countFrom - 1] == 11)
-                                {
-                                    for (int j = countFrom; j < msg_in.payload.Length; j++)
-                                    {
-                                        if (!RETCODE.FAIL_Retcode.validFailRetCodeWithProcedure(msg_in.payload[j], Command))
-                                        {
-                                            result.UpdateResult(CSLog.Output.LogTest.Error("Unexpected section in retcode: " + Utils.GetHexString(msg_in.payload[j])));
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            result.UpdateResult(CSLog.Output.LogTest.Error(RETCODE.ConvertToString(msg_in.payload[j], device.ProdNr)));
-                                            if (msg_in.payload[j] == 14 || msg_in.payload[j] == 15)
-                                                subunitundertest.Information.Calibrated = false;
-                                        }
-                                    }
-                                    return result;
-                                }  
-                            }
-                            // Any other return code is a failure in itself.
+                            // Any other return code is a failure in itself. With a subunit prefix,
+                            // the byte before countFrom is the echoed subunit number, not a code.
                             result.UpdateResult(CSLog.Output.LogTest.Error(RETCODE.ConvertToString(msg_in.payload[countFrom], device.ProdNr)));
                         }
                     }
